The enemy deployment strategy commits to one squad member and waits until provisions cover its cost. If it draws an expensive unit early, the enemy side deploys nothing for a long stretch, even when other members are already affordable, and the battle goes quiet. We want an optional limit on that wait, counted in strategy steps. Once it is used up, the enemy should deploy something it can afford, and the unit passed over should get another turn later. The wait must stay unlimited unless someone sets the limit, so existing battles play as they do now.

Step chooses an index with getRandomIndex, stores it in _nextIndex, and then tests whether randomEnemy.activateCost is at most enemyBringProvisions. When the test fails, nothing is spent and _nextIndex keeps its value, so the next call tests the same unit again. The comment above the choice says as much: with a cost of 4 and 3.2 provisions nothing happens, and at 4.1 the cost is spent.

The weakness is that this wait has no end other than affordability. The draw is random and takes no account of cost, so the first pick can be the dearest unit in the squad. While it is held, no other index is considered at all. From the player's side the enemy simply stops deploying, although it may have enough provisions for two or three cheaper units.

Take a squad where index 0 costs 6, index 1 costs 2 and index 2 costs 3, with index 0 held, nobody played yet and provisions at 3.2. Under the present condition 6 is not at most 3.2, so this call does nothing, and so does every later one until provisions reach 6. Units 1 and 2 are affordable the whole time and never get looked at.

With a limit of 3 and provisions steady at 3.2, the first two calls still do nothing. On the third, the held count reaches 3, indices 1 and 2 both qualify, and one of them is drawn at random. If it is index 2, it is paid for in that same call and about 0.2 is left; if it is index 1, about 1.2 is left. Index 0 goes to the back of the waiting queue.

I considered making the draw itself cost-aware, so that only affordable units are ever picked. That removes the pause but also removes the saving up: a cheap unit would nearly always win, and a dear one would hardly ever appear. Holding a pick is a sensible way to get expensive units onto the field, so I keep it and only bound it. A limit of 1 is there for anyone who wants something close to the greedy behaviour.

I also thought about measuring the wait in seconds. Step is called from the strategy manager, probably on every battle update, and I have not confirmed the rate. Counting calls keeps the rule independent of any clock and makes it exact to test. The price is that whoever chooses a value has to know how often Step runs, so the property comment states the unit plainly.

The default has to be no limit. The strategy manager builds the object with the parameterless constructor, then calls SortieBattleStartActor and Step, and all of that must behave as before. With holdStepLimit at 0 the new branch is skipped, the count never moves and the affordability test has the same meaning. Negative values are treated as off too, because the branch asks for a limit above 0. The manager already exposes the strategy through a public getter, so the setting can be reached without changing its construction.

The case with no affordable alternative needs care. If provisions are 1.5 in the same squad, the third call finds nothing, and the swap must leave everything alone: index 0 stays held and the queue is unchanged. The count stays at the limit, so each later call searches again. Once provisions reach 2.1, index 1 is swapped in and played, leaving about 0.1. If provisions somehow jump straight to 6, index 0 itself is played, because the held unit is always tested first.

The order of the search follows the one getRandomIndex documents: unused candidates at random first, then the waiting queue from the front. For the queue I rotate through every entry once, take the first affordable one and put the others back. A full rotation returns the remaining indices in their earlier order, which stopping at the first match would not do. One thing differs from a normal draw: an affordable queued unit can return while an unaffordable unused one is still waiting.

That difference makes one comment too strong. The summary on getRandomIndex says that played indices come back in play order and that 0, 1 and 2 are all drawn once before 0 returns. With a limit in force, passed-over indices sit in the same queue, and a played one may come back early. I reword it to speak of queued indices and tie the example to having no limit. The header's description of Step gets a sentence about the limit as well.

Putting the passed-over index at the back of the queue, and not among the unused candidates, is deliberate. Unused candidates are drawn first, so returning it there could bring it straight back on the next draw and cause another full wait. At the back it still gets its turn, just after the others. An expensive unit will appear less often when the limit is short, which is the trade that someone setting the limit accepts.

The count is reset whenever a new index is drawn and whenever a swap succeeds, so each pick gets its full allowance. I also clear it in SortieBattleStartActor beside _nextIndex. The draw would reset it anyway, but that block is where the battle's starting state is set, and a leftover count there would look like a mistake. The limit itself is left alone, since it is configuration and should survive a new battle.

The affordability comparison is now needed in two places, so I move it into CanAfford, which keeps the float cast and the at-most comparison. If the search and the final test disagreed on a boundary, a swap could pick a unit that then fails to play. An exact match, such as cost 2 with 2 provisions, counts as affordable in both. The search calls GetEnemyInfo for each remaining index, which is probably a plain lookup; that should be checked, since it repeats on every call past the limit.

Tests should pin down the default first: with no limit, an unaffordable pick stays held however many times Step runs. With a limit of 3, the swap should come on the third call and not the second, and the passed-over index should be in the queue just ahead of the substitute played in that call. A search with nothing affordable should leave the held index and the queue order as they were. A queue holding an unaffordable unit ahead of an affordable one should yield the latter and keep the former in place.

@@ -2,7 +2,9 @@
  * Deploys enemy units when no auto strategy is active. SortieBattleStartActor fills a list of
  * candidate squad indices. Each Step picks one candidate and keeps it until the enemy's provisions
  * cover its cost. It then spends the cost, picks a random enemy sortie point and sends a play-card
- * command, and the index joins a queue for reuse. The constructor caches GameManager's
+ * command, and the index joins a queue for reuse. When holdStepLimit is set, a candidate that stays
+ * unaffordable for that many Steps gives way to an affordable one and joins the same queue. The
+ * limit is off by default. The constructor caches GameManager's
  * battleManager in bm, so it must run after that manager exists.
  */
 using System.Collections;
@@ -40,6 +42,19 @@
 
         public bool isCreatedActor { get { return _isCreatedActor; } }
 
+        [SerializeField]
+        int _holdStepLimit = 0;
+
+        /// <summary>
+        /// Number of Step calls in a row that may find the chosen index unaffordable before an
+        /// affordable index takes its place. The swap happens on the call that reaches the limit,
+        /// so 1 swaps at once. With 0 or less, the chosen index is held until it is affordable.
+        /// </summary>
+        public int holdStepLimit { get { return _holdStepLimit; } set { _holdStepLimit = value; } }
+
+        // Step calls that found the current _nextIndex unaffordable, counted up to the limit.
+        int _heldSteps = 0;
+
         public EnemyStrategy()
         {
             _tempSortieActor = new List<BattleActorInfo>();
@@ -69,6 +84,7 @@
             _nextIndexs = new List<int>();
             _waitIndexs = new Queue<int>();
             _nowSortieCount = 0;
+            _heldSteps = 0;
 
             List<BattleActorInfo> bailArray = new List<BattleActorInfo>();
 
@@ -100,15 +116,31 @@
 
             // A chosen index is kept across calls until it is affordable. For example, with a cost
             // of 4 and 3.2 provisions nothing happens, and at 4.1 the cost is spent, leaving 0.1.
+            // A holdStepLimit above 0 bounds this wait.
             if (_nextIndex == -1)
             {
                 _nextIndex = getRandomIndex();
+                _heldSteps = 0;
             }
             if (_nextIndex == -1)
                 return;
             EnemyInfo randomEnemy = GameManager.getInstance.battleManager.enemyUserData.GetEnemyInfo(_nextIndex);
 
-            if ((float)randomEnemy.activateCost <= bm.bringProvitionsSystem.enemyBringProvisions)
+            if (_holdStepLimit > 0 && !CanAfford(randomEnemy))
+            {
+                if (_heldSteps < _holdStepLimit)
+                {
+                    _heldSteps++;
+                }
+                // Without an affordable substitute the index stays held, and the next Step
+                // searches again.
+                if (_heldSteps >= _holdStepLimit && SwapHeldIndex())
+                {
+                    randomEnemy = GameManager.getInstance.battleManager.enemyUserData.GetEnemyInfo(_nextIndex);
+                }
+            }
+
+            if (CanAfford(randomEnemy))
             {
                 bm.bringProvitionsSystem.enemyBringProvisions -= randomEnemy.activateCost;
                 MasterJobInfo outBreakInfo = GameManager.getInstance.master.dicJobInfo[randomEnemy.jobType];
@@ -160,14 +192,75 @@
             return false;
         }
 
+        bool CanAfford(EnemyInfo enemy)
+        {
+            return (float)enemy.activateCost <= bm.bringProvitionsSystem.enemyBringProvisions;
+        }
+
+        /// <summary>
+        /// Replaces the held index with an affordable one and sends the held index to the back of
+        /// the queue. Returns false and changes nothing when no other index is affordable.
+        /// </summary>
+        bool SwapHeldIndex()
+        {
+            int substitute = TakeAffordableIndex();
+            if (substitute == -1)
+            {
+                return false;
+            }
+            _waitIndexs.Enqueue(_nextIndex);
+            _nextIndex = substitute;
+            _heldSteps = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and returns an affordable index: a random one of the unused candidates, or else
+        /// the first in the queue. The result is -1 when there is none.
+        /// </summary>
+        int TakeAffordableIndex()
+        {
+            List<int> affordable = new List<int>();
+            for (int i = 0; i < _nextIndexs.Count; i++)
+            {
+                if (CanAfford(GameManager.getInstance.battleManager.enemyUserData.GetEnemyInfo(_nextIndexs[i])))
+                {
+                    affordable.Add(_nextIndexs[i]);
+                }
+            }
+            if (affordable.Count > 0)
+            {
+                int ret = affordable[UnityEngine.Random.Range(0, affordable.Count)];
+                _nextIndexs.Remove(ret);
+                return ret;
+            }
+
+            // One full turn of the queue keeps the remaining indices in their order.
+            int found = -1;
+            for (int i = _waitIndexs.Count; i > 0; i--)
+            {
+                int index = _waitIndexs.Dequeue();
+                if (found == -1 && CanAfford(GameManager.getInstance.battleManager.enemyUserData.GetEnemyInfo(index)))
+                {
+                    found = index;
+                }
+                else
+                {
+                    _waitIndexs.Enqueue(index);
+                }
+            }
+            return found;
+        }
+
         public void CreateEnemy()
         {
            
         }
 
         /// <summary>
-        /// Unused candidates are drawn at random first, then played indices come back in play
-        /// order. For example, candidates [0, 1, 2] are all drawn once before index 0 returns from
+        /// Unused candidates are drawn at random first, then queued indices come back in the order
+        /// they joined the queue, whether played or passed over by holdStepLimit. For example,
+        /// without a limit, candidates [0, 1, 2] are all drawn once before index 0 returns from
         /// the queue; the result is -1 when both are empty.
         /// </summary>
         public int getRandomIndex()
